The tutorial tests build their step sequences by chaining LINQ `Concat` calls and finishing with `ToArray()`. This happens in the field initialisers and again inside two tests. The bathroom sequence is one long line that joins three pieces, which makes it hard to see where brushing starts and ends. The test that needs the whole run up to the naming prompt spells out four concatenations inline. I want step lists joined the same readable way everywhere, and the full pre-naming run to exist once so tests don't rebuild it. The steps themselves must not change.

The step arrays in this class are meant to build on each other. The comment on `doKuhinje` says so: later tests can start partway through the tutorial by starting from an earlier list and appending more. At present that composition is written as LINQ plumbing, `Intro.Concat(new[] { ... }).ToArray()`. The bathroom list is `new[] { ... }.Concat(Enumerable.Range(0, 10).Select(...)).Concat(new[] { ... }).ToArray()`, spread over two lines with the break in the middle of the chain. Inside the tests, `Start(doKuhinje.Concat(hrana).ToArray())` and `Start(doKuhinje.Concat(hrana).Concat(kupatilo).Concat(spavaca).ToArray())` repeat the same pattern. The intent in every case is simply "these lists, in this order". The `Concat`/`ToArray` chain buries that intent, and the trailing `ToArray()` exists only because `Start` wants an array.

I'll add one small static helper that takes the lists as `params string[][]` and returns them joined in order. It flattens with `SelectMany` and materialises with `ToArray`, both from `System.Linq`, which the class already imports. Every place that currently chains `Concat` then reads as a plain argument list, such as `Spoji(doKuhinje, hrana)`. The order of arguments is the order of steps, so nothing about sequencing changes.

The bathroom list benefits most. I'll split it into its three parts, one per line, as three arguments: the opening taps and the brush press, the ten `collide VrhCetkice PrljaviZubiN` steps, and the release/close/wait tail. The collide part stays generated by `Enumerable.Range(0, 10).Select(...)`, with a `ToArray()` so it fits the array parameter. The result is the same nineteen steps as today: six, then `collide VrhCetkice PrljaviZubi0` through `PrljaviZubi9`, then three. The summary comment above it stays accurate, since it describes brushing the ten teeth in turn and then letting go and closing.

The full run up to the name prompt deserves to exist once. The first test shows that after the kitchen, food, bathroom and bedroom steps, `NameYourPat` is active. So I'll add a static array holding `doKuhinje`, `hrana`, `kupatilo` and `spavaca` joined, with a short summary comment saying what it reaches. The empty-name test then starts from it directly instead of concatenating four pieces inline.

Static field initialisers run in textual order, so this array must come after `spavaca`. Otherwise it would read a null field. I'll place it directly after the `spavaca` line. The helper is a method, so where it sits doesn't matter; I'll keep it next to the other step definitions. `doKuhinje` already reads `Intro` from the base class in its initialiser, so calling the helper with `Intro` changes nothing about initialisation.

I considered keeping `Concat` and only reformatting the long line. That would still leave `.ToArray()` at every call site and still make the reader parse a method chain to learn a step order. I also considered changing `Start` to accept several arrays. But `Start` comes from the base runner, not this class, and other test classes probably call it with a single array, so that is not mine to change here.

Behaviour must be identical. Take the second test today: `doKuhinje.Concat(hrana).ToArray()` yields `Intro`'s steps, then "tap GlavaKol", "wait 4.5", "tap KuhinjaSobaDugme", then "press HranaSweet0", "move Usta", "release", "wait 3.5". The joined form yields exactly that sequence. For the empty-name test, the current chain yields `Intro`, three kitchen steps, four food steps, nineteen bathroom steps and five bedroom steps, in that order. The new shared array holds the same thirty-one steps after `Intro`.

No assertion changes and no check is loosened. The tests themselves already pin down the sequences: the curtain and Escape test still starts after feeding, and the empty-name test still starts at the naming prompt. If the joined order were wrong, those tests would fail on their existing assertions, for example the `Panda` name or the bathroom objects being inactive. That makes them the right guard for this refactor.

@@ -9,15 +9,26 @@
 	/// The step arrays build on each other so later tests can start partway; doKuhinje ends with
 	/// the pet's head tapped and the kitchen open.
 	/// </summary>
-	static readonly string[] doKuhinje = Intro.Concat(new[] { "tap GlavaKol", "wait 4.5", "tap KuhinjaSobaDugme" }).ToArray();
+	static readonly string[] doKuhinje = Spoji(Intro, new[] { "tap GlavaKol", "wait 4.5", "tap KuhinjaSobaDugme" });
 	static readonly string[] hrana = { "press HranaSweet0", "move Usta", "release", "wait 3.5" };
 	/// <summary>
 	/// Brushing collides the brush tip with PrljaviZubi0 through PrljaviZubi9 in turn, then lets go
 	/// and closes.
 	/// </summary>
-	static readonly string[] kupatilo = new[] { "tap KupatiloSobaDugme", "wait 7.5", "tap ZubiCol", "press Cetkica", "move UstaKolGoreSredina", "wait 0.5" }
-		.Concat(Enumerable.Range(0, 10).Select(i => "collide VrhCetkice PrljaviZubi" + i)).Concat(new[] { "release", "tap CloseDugme", "wait 1" }).ToArray();
+	static readonly string[] kupatilo = Spoji(
+		new[] { "tap KupatiloSobaDugme", "wait 7.5", "tap ZubiCol", "press Cetkica", "move UstaKolGoreSredina", "wait 0.5" },
+		Enumerable.Range(0, 10).Select(i => "collide VrhCetkice PrljaviZubi" + i).ToArray(),
+		new[] { "release", "tap CloseDugme", "wait 1" });
 	static readonly string[] spavaca = { "tap SpavacaSobaDugme", "tap LampaCol", "wait 8.5", "tap LampaCol", "wait 1.5" };
+	/// <summary>
+	/// The whole first run up to the NameYourPat prompt: kitchen, food, bathroom and bedroom in turn.
+	/// </summary>
+	static readonly string[] doImena = Spoji(doKuhinje, hrana, kupatilo, spavaca);
+
+	/// <summary>
+	/// Joins step lists, in the order given, into one array for Start.
+	/// </summary>
+	static string[] Spoji(params string[][] delovi) { return delovi.SelectMany(d => d).ToArray(); }
 
 	static string Tekst(string name) { return Host.Named(name).GetComponent<TextMesh>().text; }
 	static bool Aktivan(string name) { return Host.Named(name).activeInHierarchy; }
@@ -57,7 +68,7 @@
 	[Fact]
 	public void TheBathroomCurtainRisesBackToItsPlaceAndTheBackKeyLeavesBrushingForTheBathroom()
 	{
-		Start(doKuhinje.Concat(hrana).ToArray());
+		Start(Spoji(doKuhinje, hrana));
 		// The curtain's position is taken before the bathroom opens; ten seconds later it must be
 		// back there.
 		Vector3 gore = Host.Named("Zavesa").transform.position;
@@ -89,7 +100,7 @@
 	[Fact]
 	public void AnEmptyNameFallsBackToPanda()
 	{
-		Start(doKuhinje.Concat(hrana).Concat(kupatilo).Concat(spavaca).ToArray());
+		Start(doImena);
 		// EditDugme is tapped and an empty name is typed; both the stored name and the shown name
 		// fall back to Panda.
 		Run("type Mimi", "tap EditDugme", "wait 0.2", "type", "wait 0.1");
